When a required box is empty or a code already exists, the entry forms show a message and move focus, and nothing else. Once the message is closed, only the caret shows which box was refused. If several boxes together form the duplicate key, only the first is named.

Each refused box should carry a visible error sign with the message text, until the user changes it or a later duplicate check passes. For a combined key, every box involved should be signed and named in the message. Messages about a single box, the focus and the return values stay as they are.

Both validation helpers treat a failure the same way: they show one message, focus one control and return true. The message is the only place where the reason is stated, and it disappears as soon as the user dismisses it. From then on the caret is the only trace of the failure, and it moves with the first click elsewhere.

The duplicate check has a second gap. CheckCf takes arrays of fields and boxes and joins them with AND, so a duplicate is a property of the whole combination. Yet the failure branch builds its text from tb[0] alone and focuses tb[0] alone. The user is told that the first value exists already, although it may be perfectly legal with a different second value.

Take the pair from the comment in the loop, fields BM and MC with texts 01 and A, and suppose the boxes are called TBM and TMC. If a matching row exists, the present text is "BM已经存在，请更改后继续！". With the new lines it is "BM、MC已经存在，请更改后继续！", and both boxes carry an error icon with that same sentence. Focus still goes to TBM, because one control has to receive it and the first remains the sensible choice.

With a single box nothing changes in the wording. Joining one name gives that name, so a box called T类别编码 still produces "类别编码已经存在，请更改后继续！". The category and content edit forms both pass exactly one field and one box, so their message stays as it is and they only gain the icon. The empty check also keeps its text: a box named aZBm still gives "Bm 不能为空！", now held in a variable so that the icon and the message cannot drift apart.

For the sign itself I choose the ErrorProvider from Windows Forms. Changing BackColor would be shorter, but MyTextBox is a custom control that may well manage its own colours, and I would have to remember and restore the earlier one. A colour also says nothing about the reason, while the provider offers the text as a tooltip. I switch blinking off, since the message has already drawn the user's attention.

The lifetime of the sign matters more than its look. A sign that stays after the user has corrected the value is worse than none, so it has to vanish on TextChanged. For a combined key, changing any one of the boxes makes the old verdict meaningless for all of them. That is why a mark belongs to one failed check rather than to one control: it holds all its boxes, and the first change in any of them clears the whole group.

A single static ErrorProvider looks tempting next to the single static _runsqlcommon, but the two are not alike. A provider keeps references to the controls it has been given, and this class lives as long as the process, so closed edit forms could stay reachable through it. One provider per mark, disposed together with the mark, avoids that. The static dictionary carries the same risk, so each mark also listens to Disposed and takes its boxes out when a form is disposed while still marked.

There is one case that TextChanged cannot cover. Suppose 01 is refused as a duplicate, someone else then deletes that row, and the user saves again without touching the box. The text is the same, so no event fires, but the query now counts zero. CheckCf therefore clears the marks on its boxes before it returns false. I do this after the query rather than before it, so that a query that throws leaves the earlier sign in place.

The opposite case is a repeated failure with unchanged text. ShowMark clears whatever marks its boxes already have before it creates the new one, so a second refusal replaces the sign instead of stacking providers and event handlers. This also handles a box that took part in a different group before: the old group goes entirely, and the new one covers only the boxes of the latest check.

I do not let the empty check clear marks when it passes. A box can be filled and still be marked as a duplicate, and the edit forms run the empty checks before the duplicate check. Clearing there would make the sign go away for a reason unrelated to it. A mark for emptiness does not need this either, because a box cannot go from empty to filled without a text change.

The order inside the failure branch deserves a thought. I put the mark on before the message opens, so the icon is already next to the box while the user reads the sentence. Focus follows afterwards as it does today. The boxes to mark are collected in the loop that builds the conditions, which means that exactly the boxes that took part in the query are marked and named, even if a caller passes a longer tb array than strFiel.

A few limits remain. The icon sits by default just to the right of the control, so a box that fills its container could hide it; the layout of the edit forms still has to be checked for that. The dictionary is not locked, which is fine as long as these helpers run on the one UI thread, as controls with focus calls probably always do. Nothing about the public signatures changes, so existing calls compile as before.

The comment at the head of the file says that failures show a message and move focus. That would become incomplete, so it has to mention the mark and when it goes away. The only new import is System.Collections.Generic for the dictionary; ErrorProvider comes from the Windows Forms namespace, whose types the class already uses.

Tests should pin the lifetime first: after a refused empty box the mark exists, after a text change it is gone, and after disposing the box the dictionary no longer holds it. For the duplicate check, a two-box key should mark both boxes, name both in the message and lose both marks when only the second box changes. A refused check followed by a passing one with the same text should leave no mark. Finally, a one-box key should keep its exact present message, since that is what the existing forms rely on.

@@ -2,9 +2,12 @@
  * Shared static helpers for data-entry forms: validating text boxes, checking for duplicate rows
  * through COUNT queries, binding tables to grids, deleting budget detail rows, saving rows and
  * adding tree nodes. Database calls go through one shared RunSqlCommon instance, and validation
- * failures show a message and move focus to the offending control.
+ * failures show a message and move focus to the offending control. Every control involved in a
+ * failure also carries an error icon, which stays until one of them changes, a later duplicate
+ * check on them passes, or the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SkqExtensions;
@@ -25,6 +28,11 @@
 
         static readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
 
+        /// <summary>
+        /// 当前带有错误标记的控件，同一次校验失败的控件指向同一个标记
+        /// </summary>
+        static readonly Dictionary<Control, ErrorMark> _marks = new Dictionary<Control, ErrorMark>();
+
         //判断是否为空
         public static bool CheckEmpty(Control tb)
         {
@@ -36,7 +44,10 @@
             {
                 // The label drops the control name's first character and every 'Z', so a box named
                 // "aZBm" is reported as "Bm".
-                SkqMess.Message(tb.Name.Substring(1).Replace("Z", "") + " 不能为空！", 1, null);
+                string strMess = tb.Name.Substring(1).Replace("Z", "") + " 不能为空！";
+                // Marked first, so the icon is already there while the message is open.
+                ShowMark(new Control[] { tb }, strMess);
+                SkqMess.Message(strMess, 1, null);
                 tb.Focus();
                 return true;
             }
@@ -47,8 +58,11 @@
         {
             string strSql = "";
             DataTable dt;
+            // Only the boxes that take part in the query are marked and named on failure.
+            Control[] boxes = new Control[strFiel.Length];
             for (int i = 0; i < strFiel.Length; i++)
             {
+                boxes[i] = tb[i];
                 // Each field is ANDed with its matching box, so fields {"BM","MC"} with texts "01"
                 // and "A" give " AND BM='01' AND MC='A'".
                 strSql += string.Format(@" AND {0}='{1}'", strFiel[i], (tb[i].Text ?? "").Replace("'", "''"));
@@ -65,11 +79,49 @@
             dt = _runsqlcommon.GetDataTableSql(string.Format(@"SELECT COUNT(ID) AS NUM FROM {0} WHERE {1}", strTable, strSql), strTable);
             if (dt.Rows[0]["NUM"].ToInt() > 0)
             {
-                SkqMess.Message(tb[0].Name.Substring(1) + "已经存在，请更改后继续！", 1, null);
+                // The duplicate is the whole combination, so every box of the key is named.
+                string strName = string.Join("、", Array.ConvertAll(boxes, box => box.Name.Substring(1)));
+                string strMess = strName + "已经存在，请更改后继续！";
+                ShowMark(boxes, strMess);
+                SkqMess.Message(strMess, 1, null);
                 tb[0].Focus();
                 return true;
             }
+            // The other row may be gone while the text is unchanged, so an old mark is cleared here.
+            ClearMark(boxes);
             return false;
+        }
+
+        /// <summary>
+        /// 给一次校验失败涉及的控件加上错误标记，原有的标记先清除
+        /// </summary>
+        static void ShowMark(Control[] boxes, string strMess)
+        {
+            ClearMark(boxes);
+            foreach (Control box in boxes)
+            {
+                _marks[box] = null;
+            }
+            ErrorMark mark = new ErrorMark(boxes, strMess);
+            foreach (Control box in boxes)
+            {
+                _marks[box] = mark;
+            }
+        }
+
+        /// <summary>
+        /// 清除控件上的错误标记，同组的其他控件一并清除
+        /// </summary>
+        static void ClearMark(Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                ErrorMark mark;
+                if (_marks.TryGetValue(box, out mark) && mark != null)
+                {
+                    mark.Clear();
+                }
+            }
         }
         //设置表格
         public static void SetGrid(MyC1FlexGrid grid, string strTable, ref DataTable dt, BindingSource bs, bool isEdit)
@@ -135,6 +187,45 @@
             else
             {
                 _runsqlcommon.RunDataEdit(dr);
+            }
+        }
+
+        /// <summary>
+        /// 一次校验失败的标记，其中任意一个控件改动或释放后整组清除
+        /// </summary>
+        class ErrorMark
+        {
+            readonly Control[] _boxes;
+            // One provider per mark, since a shared static one would keep closed forms alive.
+            readonly ErrorProvider _provider = new ErrorProvider();
+
+            public ErrorMark(Control[] boxes, string strMess)
+            {
+                _boxes = boxes;
+                _provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                foreach (Control box in _boxes)
+                {
+                    _provider.SetError(box, strMess);
+                    box.TextChanged += Box_Changed;
+                    box.Disposed += Box_Changed;
+                }
+            }
+
+            void Box_Changed(object sender, EventArgs e)
+            {
+                Clear();
+            }
+
+            public void Clear()
+            {
+                foreach (Control box in _boxes)
+                {
+                    box.TextChanged -= Box_Changed;
+                    box.Disposed -= Box_Changed;
+                    _marks.Remove(box);
+                }
+                // Disposing the provider also takes its icons off the form.
+                _provider.Dispose();
             }
         }
 
